GeoName accepts any value for Latitude and Longitude, including NaN and values that no place on Earth can have, such as a latitude of 123.5. Such records then reach map and distance logic as bad data. Latitude must stay within ±90 degrees and longitude within ±180 degrees.

Latitude and Longitude are plain auto-properties of type float, declared with only `{ get; set; }`. Nothing stops a caller, an import or a mapper from storing 123.5 as a latitude, 250 as a longitude, or float.NaN. The other fields on this entity are ids, flags, free text or plain ints such as SeqNo and TimeZone, so these two are the only members with a clear geographic range. The range follows from what the values mean: latitude runs from -90 to 90 degrees and longitude from -180 to 180 degrees. Today a bad value is only found when something downstream plots or measures it.

The fix is to reject out-of-range values when they are set. One option is to quietly normalise longitude, so 190 becomes -170. That works for longitude but not for latitude, because a latitude of 100 has no single correct meaning. Two coordinates handled by different rules would be confusing, so both setters throw. They use ArgumentOutOfRangeException, which is in System, and that namespace is already imported. Each property gets a private backing field. The [DataMember] and [DisplayName] attributes stay on the properties, so the member names and displayed labels do not change.

Edge cases: the bounds are inclusive, so -90, 90, -180 and 180 are all accepted. NaN has to be checked on its own, because every comparison with NaN is false and it would slip past a plain range test. The default value of 0 is valid, so creating a new GeoName still works without setting either coordinate. Other entities that hold a GeoName, such as GeoLocal and Location, only reference it as a property, so they still compile. Tests should cover both bounds on each axis, values just outside them, and NaN.

Examples: setting Latitude to 123.5f is stored as-is today; afterwards it throws ArgumentOutOfRangeException naming Latitude. Setting Longitude to -180f is stored both today and afterwards. Setting Longitude to 180.5f is stored today and throws afterwards.

@@ -79,18 +79,38 @@
         public int GeonameCode { get; set; }
 
         ///<summary>
-        ///The GeoName's Latitude.
+        ///The GeoName's Latitude, in degrees from -90 to 90.
         ///</summary>
         [DataMember]
         [DisplayName("Latitude")]
-        public float Latitude { get; set; }
-
-        ///<summary>
-        ///The GeoName's Longitude.
+        public float Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                if (float.IsNaN(value) || value < -90f || value > 90f)
+                    throw new ArgumentOutOfRangeException(nameof(Latitude), value, "Latitude must be between -90 and 90 degrees.");
+                _latitude = value;
+            }
+        }
+        private float _latitude;
+
+        ///<summary>
+        ///The GeoName's Longitude, in degrees from -180 to 180.
         ///</summary>
         [DataMember]
         [DisplayName("Longitude")]
-        public float Longitude { get; set; }
+        public float Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                if (float.IsNaN(value) || value < -180f || value > 180f)
+                    throw new ArgumentOutOfRangeException(nameof(Longitude), value, "Longitude must be between -180 and 180 degrees.");
+                _longitude = value;
+            }
+        }
+        private float _longitude;
 
         ///<summary>
         ///The GeoName's Metro Code.
